A ride is sent every state and every integer its rider gets, whether or not its own animator has them. When a state is missing, the ride is left in its old pose: it can stay in its fall while the rider already runs. Its variant number is overwritten for a state it never enters, and the engine probably warns each time.

A ride should follow only what its animator has. It should use an ordinary jump for a missing high jump and an available run for a missing run or landing, and otherwise carry on undisturbed. The rider's own animation must not change.

Everything the class plays goes through Play. It first sends the variant as AniParam through SetParam, then calls Play with the state name on animator, and then does the same on rideAnimator. The only question asked about the ride is whether it is null. SetParam is equally simple: whatever integer goes to the rider also goes to the ride.

That is fine only if a ride's controller is a full copy of the rider's, with each state and parameter under the same name. The names argue against it. A ride has little reason to own a gun change or a shooting pose, and probably has just a handful of movement states. The model controller sends gun changes, shots, deaths, jumps and mission results through this one component, so a smaller ride controller is asked for things it lacks quite often.

When Animator.Play gets a name the controller does not know, the animator stays where it is, and Unity normally logs a warning. For a shot that is nearly harmless. For a return to running it is not. Suppose a ride has Fall and Run_Ani_Normal but no Run, and it is falling when Play("Run", 1) arrives. Today its AniParam becomes 1, the request for Run finds nothing, and the ride keeps falling under a running rider. With the new code the missing Run resolves to Run_Ani_Normal, AniParam becomes 0, and the ride runs.

The high jump shows the same gap at the other end. For a ride with Jump_Start but no HighJump, Play("HighJump", 0) currently leaves it galloping along while the rider leaves the ground. Resolving it to Jump_Start with variant 0 gets both into the air. The ride's jump is less dramatic than the rider's, but it is much closer than no jump.

The third case is a state with no sensible counterpart. Take Play("Attack_Left", -1) on a ride that only runs and jumps. The present code still writes -1 into the ride's AniParam, although the ride stays in its run. If that controller uses the number to pick among run clips or to drive a transition, the shot disturbs it. So I resolve the state first and send the variant only if something is going to be played. Otherwise the ride is left completely alone.

I keep the list of substitutes short. High jump becomes the ordinary jump, and either run state or a landing becomes whichever run is available. I could map more, such as death to idle or a roll to a jump, but those are artistic choices the code gives no basis for. A ride that calmly continues is a safer default than one that makes a guessed move. For the run I ask for RunState() first, so a ride that has the current run uses it, and only then try the other of the two names.

The variant needs some care when a substitute is used. The number given to Play belongs to the requested state, so passing it to a different state could select a clip that does not exist there. If the substitute is the current run state, m_runType is the matching number, since that is the remembered run variant. For any other substitute I use 0, the value the plain jump already uses. When the ride has the requested state itself, it gets exactly the number it gets today.

One alternative is to catch this in the individual play methods, with some of them leaving the ride out. That spreads knowledge of rides over the whole class, and it fixes one answer for all models although two rides may differ. Asking the actual animator inside the common path lets a richly animated ride keep every state it has. Another alternative is to require every ride controller to carry empty copies of all states, but that moves the burden to assets and makes each new rider state a chore.

For the state lookup I use Animator.HasState with the hash of the name. Play without a layer argument searches across layers, so checking only layer 0 would wrongly reject a state that works today on a higher layer. The lookup therefore walks all layers up to layerCount. It is a few cheap calls per play, and plays are triggered by events, so I see no reason to store those answers.

Parameters are different, because Animator.parameters builds a new array on each read and the model controller sends the speed through here as well. I keep the ride's integer parameter names in a set and remember which controller they came from. If rideAnimator is given another controller, or the public field is pointed at another ride with a different one, the names are read afresh. An empty set is also read again, because a ride that is still inactive probably reports no parameters yet, and that must not stick. Only parameters of type Int are taken, since SetInteger is the only call made with them.

A ride without any controller has nothing to follow with, so both the state path and the parameter path stop there. The visible result matches today, when such a ride cannot play anything either. A model without a ride never gets past the null check, so pets and riders on foot do not pay for the lookups.

The rider's half stays as it is: AniParam is set first, then the state is played by the same name, with no lookup in between. I do not want to filter the rider, because a missing state there is an authoring mistake that ought to stay noticeable. No public method changes its signature, so existing calls such as playHighJump() and changeRunAni(aniType) compile as before and differ only in what an incomplete ride does.

HighJump, Jump_Start and Fall_To_Ground now matter in two places, once where they are played and once where a substitute is chosen. A typing slip between the two would silently switch a substitute off, so I give them names beside the existing run constants and use those in the play methods. The class comment says that a ride simply follows the rider, which stops being the whole story, so it has to describe the new rule.

A test should use small controllers. A ride with Fall and Run_Ani_Normal only must leave Fall on Play("Run", 1) and end with AniParam 0; a ride that has Run must enter it with 1. A ride with Jump_Start but no HighJump must jump, and a shot must change neither its state nor its AniParam. A state on a second layer must still be found, and swapping the ride's controller must refresh its parameter names. In each case the rider should be checked too, with the requested state and number. It also still has to be checked in the project that no ride relies on AniParam alone, without a state of the requested name.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays a model's animator states for what its runner (or pet) does. Each play sets the
 /// animator's "AniParam" to the variant asked for and plays the state of that name; the run speed
 /// goes to "Speed" and the run variant to "RunType". A ride's animator, when the model has one,
-/// follows the rider.
+/// follows the rider as far as its own controller allows: it plays the same state or the nearest
+/// one it has, and otherwise goes on with what it is doing.
 /// </summary>
 public class AnimatorControl : MonoBehaviour
 {
     public const string State_RunNormal = "Run_Ani_Normal";
     public const string State_Run = "Run";
+    private const string State_Jump = "Jump_Start";
+    private const string State_HighJump = "HighJump";
+    private const string State_FallToGround = "Fall_To_Ground";
 
     [HideInInspector]
     public Animator animator;
@@ -18,6 +23,10 @@
 
     private int m_runType;
 
+    // The integer parameters of the ride's controller, and the controller they were read from.
+    private readonly HashSet<string> m_rideParams = new HashSet<string>();
+    private RuntimeAnimatorController m_rideController;
+
     public void Init(RuntimeAnimatorController controller)
     {
         Animator[] animators = GetComponentsInChildren<Animator>(true);
@@ -100,12 +109,12 @@
 
     public void playHighJump()
     {
-        Play("HighJump", 0);
+        Play(State_HighJump, 0);
     }
 
     public void playFallToGround()
     {
-        Play("Fall_To_Ground", 0);
+        Play(State_FallToGround, 0);
     }
 
     public void playRiseToAir()
@@ -115,7 +124,7 @@
 
     public void playJump()
     {
-        Play("Jump_Start", 0);
+        Play(State_Jump, 0);
     }
 
     public void playRoll()
@@ -208,24 +217,115 @@
 
     private void Play(string state, int param)
     {
-        SetParam("AniParam", param);
         if (animator != null)
         {
+            animator.SetInteger("AniParam", param);
             animator.Play(state);
         }
+        PlayRide(state, param);
+    }
+
+    /// <summary>
+    /// The variant belongs to the state asked for, so a state played in its place gets its own.
+    /// </summary>
+    private void PlayRide(string state, int param)
+    {
+        if (rideAnimator == null || rideAnimator.runtimeAnimatorController == null)
+        {
+            return;
+        }
+        string rideState = FindRideState(state);
+        if (rideState == null)
+        {
+            return;
+        }
+        if (rideState != state)
+        {
+            param = rideState == RunState() ? m_runType : 0;
+        }
+        SetRideParam("AniParam", param);
+        rideAnimator.Play(rideState);
+    }
+
+    /// <summary>
+    /// The state the ride plays for the rider's, or null when it has nothing near it.
+    /// </summary>
+    private string FindRideState(string state)
+    {
+        if (RideHasState(state))
+        {
+            return state;
+        }
+        switch (state)
+        {
+            case State_HighJump:
+                return RideHasState(State_Jump) ? State_Jump : null;
+            case State_Run:
+            case State_RunNormal:
+            case State_FallToGround:
+                string run = RunState();
+                if (RideHasState(run))
+                {
+                    return run;
+                }
+                string otherRun = run == State_Run ? State_RunNormal : State_Run;
+                return RideHasState(otherRun) ? otherRun : null;
+            default:
+                return null;
+        }
+    }
+
+    private bool RideHasState(string state)
+    {
+        int hash = Animator.StringToHash(state);
+        for (int i = 0; i < rideAnimator.layerCount; i++)
+        {
+            if (rideAnimator.HasState(i, hash))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetParam(string name, int value)
+    {
+        if (animator != null)
+        {
+            animator.SetInteger(name, value);
+        }
         if (rideAnimator != null)
         {
-            rideAnimator.Play(state);
-        }
-    }
-
-    private void SetParam(string name, int value)
-    {
-        if (animator != null)
-        {
-            animator.SetInteger(name, value);
-        }
-        if (rideAnimator != null)
+            SetRideParam(name, value);
+        }
+    }
+
+    private bool RideHasParam(string name)
+    {
+        RuntimeAnimatorController controller = rideAnimator.runtimeAnimatorController;
+        if (controller == null)
+        {
+            return false;
+        }
+        // An inactive ride may report no parameters yet, so an empty set is read again.
+        if (controller != m_rideController || m_rideParams.Count == 0)
+        {
+            m_rideController = controller;
+            m_rideParams.Clear();
+            foreach (AnimatorControllerParameter parameter in rideAnimator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Int)
+                {
+                    m_rideParams.Add(parameter.name);
+                }
+            }
+        }
+        return m_rideParams.Contains(name);
+    }
+
+    private void SetRideParam(string name, int value)
+    {
+        if (RideHasParam(name))
         {
             rideAnimator.SetInteger(name, value);
         }
